Some of the field list's locale texts, such as the filter operators, the aggregation and date-group names, and the number formats, have JSON keys that change with the serializer's naming policy. Under a camel-case policy `DoesNotEquals` is written as `doesNotEquals`, and a translation supplied as `DoesNotEquals` can be silently dropped, leaving English on screen. These texts should always be read and written under the property name exactly as spelled, whatever the policy. Output under default naming must stay as it is. Under a camel-case policy the camel-cased keys for these texts go away. C# names and default texts stay unchanged.

The properties in question are plain string auto-properties with an English default and nothing that says what they are called in JSON. `CalculatedField`, the operators from `Equals` to `AfterOrEqualTo`, everything from `And` through `Seconds`, `MoreOption`, the six from `Measure` to `Custom`, and `QuarterYear` are all in this position. For such a property System.Text.Json derives the key from the C# name and then passes it through whatever naming policy the options carry. The key is therefore decided by whoever builds the options, not by this type.

With default options there is no policy and the derived key is the C# name, so the weakness stays hidden. It shows as soon as a policy is set, and camel case is the usual one in Blazor, because the framework's own JavaScript interop serializes with it. A locale object is exactly the sort of thing that travels that way. The consumer looks up a text by a fixed key, and a key that shifts with the transport means a missed lookup, with no exception to point at the cause.

Take `DoesNotEquals` set to "Ist nicht gleich". Under default options the present lines write the key `DoesNotEquals`. Under `JsonNamingPolicy.CamelCase` the same object is written with `doesNotEquals`. Once the name is pinned, both calls write `DoesNotEquals`, and the default-options output is the same as today.

Reading has the mirror problem. Given `{"CalculatedField":"Berechnetes Feld"}` and options with the camel-case policy and case-sensitive matching, the present property expects `calculatedField`, finds no match and keeps its default "Calculated Field". With a pinned name the value is assigned. If the options match names case-insensitively, the present lines already accept that input, so on that route only the written side is wrong. That makes it easy to test one direction and conclude that all is well.

The remedy is a `JsonPropertyName` attribute on each of these properties, since an explicit name takes precedence over the policy. Each name is the property name as spelled, including the odd ones such as `DoesNotEndsWith` and `DoesNotContains`. Tidying a key would change what default serialization produces today, and that must not happen. The rest of the class probably already fixes its keys in the same way where the JSON name differs from the C# name, so this should fit what is there, though that is worth confirming.

I consider two alternatives and reject both. Requiring every caller to serialize without a policy puts the burden in the wrong place, and it isn't possible where a framework owns the options. A custom converter for the type would also work, but it would need a table of every key and would have to be kept in step with the properties, which is much more machinery than a declaration beside each one.

I also prefer literal strings to `nameof`. A `nameof` expression would follow a C# rename and quietly move the JSON key with it, which is the same kind of drift I want to stop. A literal keeps the two names independent, so renaming a property later leaves the key alone.

There is one compatibility cost. Somebody who reads JSON with camel-cased keys such as `sampleStDev`, under a camel-case policy and case-sensitive matching, gets those values today and would not afterwards. Likewise, a consumer that has adapted to camel-cased output for these texts would see the spelled form instead. That follows directly from having one key regardless of policy, so it has to be stated openly. I accept it because the default-options form is the only one that can be kept stable without altering existing default output.

`PivotViewLocale` derives from `PivotFieldListLocale`, so it inherits these properties together with their attributes and the pivot view texts gain the same stability. Two things still have to be checked there: that no property of its own claims one of these keys under another C# name, and that any property it redeclares carries its own attribute. `LocaleData` creates the type with its parameterless constructor, and since neither the C# names nor the initial values move, that keeps compiling and gives the same defaults.

A test should serialize an instance once with default options and once with the camel-case policy, and assert that the keys for these properties are identical in both and equal to the property names. Covering every affected property matters more than sampling a few, because the realistic mistake here is a mistyped or duplicated literal. A second test should deserialize a translated text for one member of each group, say `GreaterThan`, `DistinctCount`, `MoreOption`, `Currency` and `QuarterYear`, under the camel-case policy with case-sensitive matching, and check that the translation replaces the English default.

@@ -131,6 +131,7 @@
         /// <summary>
         /// It specifies the calculated field text.
         /// </summary>
+        [JsonPropertyName("CalculatedField")]
         public string CalculatedField { get; set; } = "Calculated Field";
 
         /// <summary>
@@ -316,93 +317,111 @@
         /// <summary>
         /// It specifies the equals text.
         /// </summary>
+        [JsonPropertyName("Equals")]
         public string Equals { get; set; } = "Equals";
 
         /// <summary>
         /// It specifies the does not equals text.
         /// </summary>
+        [JsonPropertyName("DoesNotEquals")]
         public string DoesNotEquals { get; set; } = "Does Not Equal";
 
         /// <summary>
         /// It specifies the begin with text.
         /// </summary>
+        [JsonPropertyName("BeginWith")]
         public string BeginWith { get; set; } = "Begins With";
 
         /// <summary>
         /// It specifies the does not begin with text.
         /// </summary>
+        [JsonPropertyName("DoesNotBeginWith")]
         public string DoesNotBeginWith { get; set; } = "Does Not Begin With";
 
         /// <summary>
         /// It specifies the end with text.
         /// </summary>
+        [JsonPropertyName("EndsWith")]
         public string EndsWith { get; set; } = "Ends With";
 
         /// <summary>
         /// It specifies the does not end with text.
         /// </summary>
+        [JsonPropertyName("DoesNotEndsWith")]
         public string DoesNotEndsWith { get; set; } = "Does Not End With";
 
 
         /// <summary>
         /// It specifies the contains text.
         /// </summary>
+        [JsonPropertyName("Contains")]
         public string Contains { get; set; } = "Contains";
 
         /// <summary>
         /// It specifies the does not contains text.
         /// </summary>
+        [JsonPropertyName("DoesNotContains")]
         public string DoesNotContains { get; set; } = "Does Not Contain";
 
         /// <summary>
         /// It specifies the greater than text.
         /// </summary>
+        [JsonPropertyName("GreaterThan")]
         public string GreaterThan { get; set; } = "Greater Than";
 
         /// <summary>
          /// It specifies the greater than or equal to text.
          /// </summary>
+        [JsonPropertyName("GreaterThanOrEqualTo")]
         public string GreaterThanOrEqualTo { get; set; } = "Greater Than Or Equal To";
 
         /// <summary>
         /// It specifies the less than text.
         /// </summary>
+        [JsonPropertyName("LessThan")]
         public string LessThan { get; set; } = "Less Than";
 
         /// <summary>
         /// It specifies the less than or equal to text.
         /// </summary>
+        [JsonPropertyName("LessThanOrEqualTo")]
         public string LessThanOrEqualTo { get; set; } = "Less Than Or Equal To";
 
         /// <summary>
         /// It specifies the between text.
         /// </summary>
+        [JsonPropertyName("Between")]
         public string Between { get; set; } = "Between";
 
         /// <summary>
         /// It specifies the not between text.
         /// </summary>
+        [JsonPropertyName("NotBetween")]
         public string NotBetween { get; set; } = "Not Between";
 
 
         /// <summary>
         /// It specifies the before text.
         /// </summary>
+        [JsonPropertyName("Before")]
         public string Before { get; set; } = "Before";
 
         /// <summary>
         /// It specifies the before or equal to text.
         /// </summary>
+        [JsonPropertyName("BeforeOrEqualTo")]
         public string BeforeOrEqualTo { get; set; } = "Before Or Equal To";
 
         /// <summary>
         /// It specifies the after text.
         /// </summary>
+        [JsonPropertyName("After")]
         public string After { get; set; } = "After";
 
         /// <summary>
         /// It specifies the after or equal to text.
         /// </summary>
+        [JsonPropertyName("AfterOrEqualTo")]
         public string AfterOrEqualTo { get; set; } = "After Or Equal To";
 
         /// <summary>
@@ -450,146 +469,175 @@
         /// <summary>
         /// It specifies the and text of filter value.
         /// </summary>
+        [JsonPropertyName("And")]
         public string And { get; set; } = "and";
 
         /// <summary>
         /// It specifies the sum text.
         /// </summary>
+        [JsonPropertyName("Sum")]
         public string Sum { get; set; } = "Sum";
 
         /// <summary>
         /// It specifies the count text.
         /// </summary>
+        [JsonPropertyName("Count")]
         public string Count { get; set; } = "Count";
 
         /// <summary>
         /// It specifies the distinct count text.
         /// </summary>
+        [JsonPropertyName("DistinctCount")]
         public string DistinctCount { get; set; } = "Distinct Count";
 
         /// <summary>
         /// It specifies the product text.
         /// </summary>
+        [JsonPropertyName("Product")]
         public string Product { get; set; } = "Product";
 
         /// <summary>
         /// It specifies the avg text.
         /// </summary>
+        [JsonPropertyName("Avg")]
         public string Avg { get; set; } = "Avg";
 
         /// <summary>
         /// It specifies the min text.
         /// </summary>
+        [JsonPropertyName("Min")]
         public string Min { get; set; } = "Min";
 
         /// <summary>
         /// It specifies the max text.
         /// </summary>
+        [JsonPropertyName("Max")]
         public string Max { get; set; } = "Max";
 
         /// <summary>
         /// It specifies the index text.
         /// </summary>
+        [JsonPropertyName("Index")]
         public string Index { get; set; } = "Index";
 
         /// <summary>
         /// It specifies the sample stdev text.
         /// </summary>
+        [JsonPropertyName("SampleStDev")]
         public string SampleStDev { get; set; } = "Sample StDev";
 
         /// <summary>
         /// It specifies the population stdev text.
         /// </summary>
+        [JsonPropertyName("PopulationStDev")]
         public string PopulationStDev { get; set; } = "Population StDev";
 
         /// <summary>
         /// It specifies the sample var text.
         /// </summary>
+        [JsonPropertyName("SampleVar")]
         public string SampleVar { get; set; } = "Sample Var";
 
         /// <summary>
         /// It specifies the population var text.
         /// </summary>
+        [JsonPropertyName("PopulationVar")]
         public string PopulationVar { get; set; } = "Population Var";
 
         /// <summary>
         /// It specifies the running totals text.
         /// </summary>
+        [JsonPropertyName("RunningTotals")]
         public string RunningTotals { get; set; } = "Running Totals";
 
         /// <summary>
         /// It specifies the difference from text.
         /// </summary>
+        [JsonPropertyName("DifferenceFrom")]
         public string DifferenceFrom { get; set; } = "Difference From";
 
         /// <summary>
         /// It specifies the percentage of difference from text.
         /// </summary>
+        [JsonPropertyName("PercentageOfDifferenceFrom")]
         public string PercentageOfDifferenceFrom { get; set; } = "% of Difference From";
 
         /// <summary>
         /// It specifies the percentage of total text.
         /// </summary>
+        [JsonPropertyName("PercentageOfGrandTotal")]
         public string PercentageOfGrandTotal { get; set; } = "% of Grand Total";
 
         /// <summary>
         /// It specifies the percentage of column text.
         /// </summary>
+        [JsonPropertyName("PercentageOfColumnTotal")]
         public string PercentageOfColumnTotal { get; set; } = "% of Column Total";
 
         /// <summary>
         /// It specifies the percentage of row text.
         /// </summary>
+        [JsonPropertyName("PercentageOfRowTotal")]
         public string PercentageOfRowTotal { get; set; } = "% of Row Total";
 
         /// <summary>
         /// It specifies the percentage of parent text.
         /// </summary>
+        [JsonPropertyName("PercentageOfParentTotal")]
         public string PercentageOfParentTotal { get; set; } = "% of Parent Total";
 
         /// <summary>
         /// It specifies the percentage of parent column text.
         /// </summary>
+        [JsonPropertyName("PercentageOfParentColumnTotal")]
         public string PercentageOfParentColumnTotal { get; set; } = "% of Parent Column Total";
 
         /// <summary>
         /// It specifies the percentage of parent row text.
         /// </summary>
+        [JsonPropertyName("PercentageOfParentRowTotal")]
         public string PercentageOfParentRowTotal { get; set; } = "% of Parent Row Total";
 
         /// <summary>
         /// It specifies the years text.
         /// </summary>
+        [JsonPropertyName("Years")]
         public string Years { get; set; } = "Years";
 
         /// <summary>
         /// It specifies the quarters text.
         /// </summary>
+        [JsonPropertyName("Quarters")]
         public string Quarters { get; set; } = "Quarters";
 
         /// <summary>
         /// It specifies the months text.
         /// </summary>
+        [JsonPropertyName("Months")]
         public string Months { get; set; } = "Months";
 
         /// <summary>
         /// It specifies the days text.
         /// </summary>
+        [JsonPropertyName("Days")]
         public string Days { get; set; } = "Days";
 
         /// <summary>
         /// It specifies the hours text.
         /// </summary>
+        [JsonPropertyName("Hours")]
         public string Hours { get; set; } = "Hours";
 
         /// <summary>
         /// It specifies the minutes text.
         /// </summary>
+        [JsonPropertyName("Minutes")]
         public string Minutes { get; set; } = "Minutes";
 
         /// <summary>
         /// It specifies the seconds text.
         /// </summary>
+        [JsonPropertyName("Seconds")]
         public string Seconds { get; set; } = "Seconds";
 
         /// <summary>
@@ -678,6 +726,7 @@
         /// <summary>
         /// It specifies the text of load more.
         /// </summary>
+        [JsonPropertyName("MoreOption")]
         public string MoreOption { get; set; } = "More...";
 
         /// <summary>
@@ -719,31 +768,37 @@
         /// <summary>
         /// It specifies the text of measures.
         /// </summary>
+        [JsonPropertyName("Measure")]
         public string Measure { get; set; } = "Measure";
 
         /// <summary>
         /// It specifies the text of dimension.
         /// </summary>
+        [JsonPropertyName("Dimension")]
         public string Dimension { get; set; } = "Dimension";
 
         /// <summary>
         /// It specifies the text of standard.
         /// </summary>
+        [JsonPropertyName("Standard")]
         public string Standard { get; set; } = "Standard";
 
         /// <summary>
         /// It specifies the text of currency.
         /// </summary>
+        [JsonPropertyName("Currency")]
         public string Currency { get; set; } = "Currency";
 
         /// <summary>
         /// It specifies the text of percent.
         /// </summary>
+        [JsonPropertyName("Percent")]
         public string Percent { get; set; } = "Percent";
 
         /// <summary>
         /// It specifies the text of custom.
         /// </summary>
+        [JsonPropertyName("Custom")]
         public string Custom { get; set; } = "Custom";
 
         /// <summary>
@@ -767,6 +822,7 @@
         /// <summary>
         /// It specifies the text of quarter year.
         /// </summary>
+        [JsonPropertyName("QuarterYear")]
         public string QuarterYear { get; set; } = "Quarter Year";
 
         /// <summary>
